An endpoint writes itself as text such as "192.168.0.10:102,0,2", but the string constructors of IPDeviceEndPoint reject that text with a FormatException, because they accept only a bare IP address. A configured or displayed endpoint therefore cannot be turned back into an endpoint, and no constructor can set the port. The string constructors should accept the ToString form, IPv6 included, and let trailing numbers be omitted. Numbers in the text count as set explicitly. Text that is already a valid address keeps its meaning. Malformed or out-of-range numbers, and a rack or slot given both in the text and as an argument, must fail with FormatException.

ToString and the string constructors of IPDeviceEndPoint do not agree on what an endpoint looks like as text. ToString formats "{0}:{1},{2},{3}" from Address, Port, Rack and Slot. The string overload of Initialize hands its whole argument to IPAddress.Parse, which knows nothing about that layout. The class therefore produces a text that it cannot read itself.

The port makes this gap more noticeable. The comment on the nullable fields says that no constructor sets port, so a caller with a non-standard port has to construct the endpoint first and assign Port afterwards. If the endpoint comes from a single configured string, the caller also has to split that string, and so has to know the layout that ToString uses. That knowledge belongs in this class.

Take "192.168.0.10:5000,0,3" as an example. Under the present lines IPAddress.Parse receives all of it and throws FormatException. With the new lines the text is split at the colon, the address becomes 192.168.0.10, and Port, Rack and Slot read 5000, 0 and 3. The shorter text "192.168.0.10:5000" also fails today. It will give port 5000 and leave rack and slot unset, so their defaults still apply.

I extend the existing string constructors instead of adding a separate parsing entry point. WelratorDevice already builds endpoints with new IPDeviceEndPoint(address), and if that address is a string, it gains the richer form without any change there. It also assigns Rack and Slot afterwards in some places. Those assignments go through the setters, so they still override whatever the text said.

The most important constraint is that every text accepted today keeps its result. FindPortSeparator therefore first asks IPAddress.TryParse whether the whole text is an address, and it reports no separator if so. Initialize then takes the same IPAddress.Parse path as before. This matters for IPv6, where a colon is part of the address: "::1:5000" is a valid IPv6 address today, and it must not turn into ::1 with port 5000.

That leaves the question of which colon separates the address from the numbers. When the text contains a comma, the port is the number directly before the first comma, so the last colon before that comma is the right one. For "::1:102,0,2" the first comma is at index 7 and the last colon before it is at index 3, which gives the address ::1 and the numbers 102, 0 and 2. This is exactly what ToString writes for an IPv6 loopback endpoint with default numbers, so the IPv6 form can be read back without adding brackets to the output.

Without a comma I split at the first colon instead. An IPv4 address contains no colon, so "192.168.0.10:5000" splits correctly. A malformed IPv6 text such as "1:2:3:4:5:6:7:8:9" leaves "2:3:4:5:6:7:8:9" as the port, which is not a number, and it is rejected. Splitting at the last colon would quietly accept it as an eight-group address with port 9, and such a typing error should not become a connection target. The consequence is that an IPv6 address needs at least a rack after its port, and the constructor documentation has to say so.

Numbers from the text count as explicit, even when they equal the defaults. Treating 102, 0 and 2 as unset would look tidy, but it would be wrong once a default changes. WelratorDevice sets DefaultSlotNumber to 1 in one place, and an endpoint written with slot 2 must still read 2 after that. Numbers that the text omits stay null, which the field comment already defines as not set explicitly, so such a later default still reaches them.

The overloads that also take a rack or a slot need a rule for text that names the same number. Letting one side win silently would hide a contradiction in the caller's configuration. I reject the combination with FormatException, which is the exception type that such text produces today. A text with only a port remains useful there: "192.168.0.10:5000" together with rack 1 gives port 5000 and rack 1.

For malformed numbers I also stay with FormatException instead of calling Guard.VerifyArgumentInRange on them. A caller that catches FormatException around a configured address then continues to catch every bad text, "192.168.0.10:70000" included. The limits come from the existing constants MinPort to MaxSlot. A rack or slot passed as an argument still goes through Guard in the IPAddress overload of Initialize, so those range checks are unaffected.

The number syntax should be strict. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused, and an empty position as in "192.168.0.10:102,,2" is refused too. A fourth number is an error and is not ignored. ToString formats plain integers without group separators, so for values in range it never writes anything that this syntax refuses. DefaultRackNumber and DefaultSlotNumber are probably not range-checked, so an endpoint with an out-of-range default could still print a text that is refused, and I think refusing it is right.

All parsing finishes before anything is stored. Initialize reads the address part and the three numbers, passes the address, rack and slot to the IPAddress overload, and only then assigns the port field. I assign the field and not the Port property, because the property setter would announce a change while the object is still being constructed. The IPAddress constructors need no new parameter this way, and the address, rack and slot are still stored in one place.

Some comments become false or incomplete with this. The comment on the nullable fields must stop claiming that no constructor sets port. The one in ToString should say that its layout is now read back, because changing the format there alone would break the constructors. The file header should mention the accepted text as well. The separators get named constants next to the limits, while the format string in ToString stays as it is.

Tests should pin the round trip for one IPv4 and one IPv6 endpoint by comparing Address, Port, Rack and Slot and checking that IsCustomPort, IsCustomRack and IsCustomSlot are all true. They should also check that "192.168.0.10" still reports no custom numbers and that "::1:5000" is still a plain address. On the failing side they should cover port 70000, an empty number, a fourth number, a sign, and a rack given both in the text and as an argument, each expecting FormatException. A last case should set DefaultSlotNumber after parsing a text with a slot and one without, because that is where the difference between explicit and default numbers shows.

@@ -5,6 +5,8 @@
  * by the private constructor. Every public constructor chains to that private constructor first
  * and then runs Initialize, so the defaults exist before the address is validated and stored.
  * Setters check ranges and call InvokeEndPointChanged only when a value actually changes.
+ * The string constructors accept a bare IP address as well as the "address:port,rack,slot" text
+ * that ToString writes, in which trailing numbers may be omitted.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,17 @@
         public const int MinSlot = 0;
 
         /// <summary>
+        /// Layout of the text form "address:port,rack,slot". The string constructors read it and
+        /// ToString writes it, so both have to change together.
+        /// </summary>
+        private const char PortSeparator = ':';
+        private const char NumberSeparator = ',';
+        private const int PortIndex = 0;
+        private const int RackIndex = 1;
+        private const int SlotIndex = 2;
+        private const int MaxNumberCount = 3;
+
+        /// <summary>
         /// Set only by Initialize, so it is non-null once construction succeeds; the Address setter
         /// relies on that when it calls Equals.
         /// </summary>
@@ -38,8 +51,9 @@
         private int defaultRackNumber;
         private int defaultSlotNumber;
         /// <summary>
-        /// Null means "not set explicitly". No constructor sets port, so Port stays at its default
-        /// until the setter is used.
+        /// Null means "not set explicitly". Only the string constructors can set port, and only
+        /// when their text contains one; otherwise Port stays at its default until the setter is
+        /// used.
         /// </summary>
         private int? port;
         private int? rack;
@@ -63,18 +77,32 @@
             Initialize(address, rack, slot);
         }
 
+        /// <summary>
+        /// Accepts "address", "address:port", "address:port,rack" or "address:port,rack,slot".
+        /// Numbers in the text count as set explicitly, and omitted ones keep their defaults. Text
+        /// that is a valid IP address as a whole is never split, so an IPv6 address needs at least
+        /// port and rack behind it: "::1:5000" is an address, "::1:5000,0" is ::1 with port 5000.
+        /// </summary>
         public IPDeviceEndPoint(string address)
             : this()
         {
             Initialize(address, null, null);
         }
 
+        /// <summary>
+        /// Accepts the same text as the constructor above, but the text must not contain a rack,
+        /// because the rack is already given by the argument.
+        /// </summary>
         public IPDeviceEndPoint(string address, int rack)
             : this()
         {
             Initialize(address, rack, null);
         }
 
+        /// <summary>
+        /// Accepts "address" or "address:port" only, because rack and slot are already given by
+        /// the arguments.
+        /// </summary>
         public IPDeviceEndPoint(string address, int rack, int slot)
             : this()
         {
@@ -221,7 +249,9 @@
         public override string ToString()
         {
             // Uses the effective values, so defaults appear too, as in "address:102,0,2" when
-            // nothing was set explicitly.
+            // nothing was set explicitly. The string constructors read this text back and then
+            // treat all three numbers as explicit, so the layout has to match PortSeparator and
+            // NumberSeparator.
             return string.Format(CultureInfo.CurrentCulture, "{0}:{1},{2},{3}", Address, Port, Rack, Slot);
         }
 
@@ -242,9 +272,101 @@
         {
             Guard.VerifyArgumentNotNull(address, "address");
 
-            // IPAddress.Parse throws FormatException for text that is not a valid IP address, so
-            // nothing is stored in that case.
-            Initialize(IPAddress.Parse(address), rack, slot);
+            int separatorIndex = FindPortSeparator(address);
+
+            // Without numbers the whole text has to be an address. IPAddress.Parse throws
+            // FormatException for anything else, so nothing is stored in that case.
+            if (separatorIndex < 0)
+            {
+                Initialize(IPAddress.Parse(address), rack, slot);
+                return;
+            }
+
+            IPAddress ipAddress = IPAddress.Parse(address.Substring(0, separatorIndex));
+            string[] numbers = address.Substring(separatorIndex + 1).Split(NumberSeparator);
+
+            if (numbers.Length > MaxNumberCount)
+            {
+                throw new FormatException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The end point '{0}' contains more than a port, a rack and a slot.",
+                        address));
+            }
+
+            int? port = ReadNumber(address, numbers, PortIndex, "port", null, MinPort, MaxPort);
+            rack = ReadNumber(address, numbers, RackIndex, "rack", rack, MinRack, MaxRack);
+            slot = ReadNumber(address, numbers, SlotIndex, "slot", slot, MinSlot, MaxSlot);
+
+            // The port goes straight into its field, because the setter would announce a change
+            // while the instance is still being constructed.
+            Initialize(ipAddress, rack, slot);
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between address and port, or -1 if the text is an IP
+        /// address as a whole or contains no such colon.
+        /// </summary>
+        private static int FindPortSeparator(string text)
+        {
+            IPAddress wholeAddress;
+
+            if (IPAddress.TryParse(text, out wholeAddress))
+            {
+                return -1;
+            }
+
+            int numberSeparatorIndex = text.IndexOf(NumberSeparator);
+
+            // Only an IPv4 address can be followed by a port alone, so the first colon counts.
+            if (numberSeparatorIndex < 0)
+            {
+                return text.IndexOf(PortSeparator);
+            }
+
+            // The port stands directly before the first comma, so any earlier colons belong to an
+            // IPv6 address.
+            return text.LastIndexOf(PortSeparator, numberSeparatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the number at the index, or the constructor argument if the text omits that
+        /// number. Every failure is a FormatException, as for an invalid address.
+        /// </summary>
+        private static int? ReadNumber(
+                string text, string[] numbers, int index, string name, int? argument, int min, int max)
+        {
+            if (index >= numbers.Length)
+            {
+                return argument;
+            }
+
+            if (argument != null)
+            {
+                throw new FormatException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The end point '{0}' contains a {1}, but the {1} is also given separately.",
+                        text,
+                        name));
+            }
+
+            int number;
+
+            // NumberStyles.None admits digits only, so signs and white space are refused.
+            if (!int.TryParse(numbers[index], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < min
+                    || number > max)
+            {
+                throw new FormatException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The {1} in the end point '{0}' is not a number from {2} to {3}.",
+                        text,
+                        name,
+                        min,
+                        max));
+            }
+
+            return number;
         }
     }
 }
